When the change-state list opens, none of the states is marked as the contact's current one. The marks only appear once a communicator event arrives or the page asks for a refresh. The list should show the logged-in contact's current state as soon as it is built. It also needs to stay usable, with every state unmarked, when no contact is logged in yet.

Right now the constructor fills Collection from EmployeeStateCollection.GetEmployeeStates(). Every item starts with IsSelected false, and the constructor's own comment says the flags change only when the CommunicatorNewEventReceived message triggers RefreshEmployeeStateSelection. So a freshly built view model shows a list with nothing marked. The marks stay missing until some event comes in or a page calls RefreshEmployeeStateSelection itself. StatesPage does make that call on the binding context, but any other place that builds the view model would show a blank selection. The information needed to mark the current state, Contact, which is RA.L.LoggedInContact, is already available at construction time.

The plain fix is to run the existing selection logic once, right after Collection is built. I prefer that over seeding IsSelected inside GetEmployeeStates. That helper is shared with the string-producing methods used by the employee header and the specifier page, and it should stay free of knowledge about the logged-in contact. Keeping the selection rule in the single RefreshEmployeeStateSelection method also means the initial marks and the message-driven marks can never disagree.

Calling it from the constructor raises one edge case. The view model may be created before anyone is logged in. Today RefreshEmployeeStateSelection reads Contact.EmployeeState inside the loop, so a null Contact throws on the first item. That used to matter only when a message arrived or a page called the method; now it would break construction. So the method reads Contact once into a local. Each item is selected only when that local is non-null and its EmployeeState equals the item's state. With no contact, every flag ends up false, which matches the documented "nothing matches" outcome. The if/else collapses into a single assignment with the same result for a logged-in contact.

Some examples. Suppose the contact's state equals the third item's state. Under the present lines, all items read IsSelected false right after construction. Under the new lines, the third item is already true and the others false. If the contact's state is Unknown, one of the excluded values, all items are false both before and after. If no contact is logged in, a later RefreshEmployeeStateSelection currently throws a NullReferenceException, while the new version leaves every item unselected. The StatesPage call keeps working. It now just recomputes the same flags, and SetProperty should skip notifications for values that do not change.

The constructor comment claiming the flags all start false becomes wrong and needs rewording. The summary on RefreshEmployeeStateSelection should also mention the no-contact case. Tests should pin down three things: a new view model has exactly one selected item whose state equals the logged-in contact's; an excluded contact state leaves all items unselected; and a missing contact gives an all-false collection without throwing.

@@ -26,9 +26,10 @@
         /// </summary>
         public ChangeStateViewModel()
         {
-            // All selection flags start false; they change only when the message triggers
-            // RefreshEmployeeStateSelection.
+            // The logged-in contact's current state is marked right away; afterwards the message
+            // keeps the selection flags in step through RefreshEmployeeStateSelection.
             Collection = new ObservableCollection<EmployeeStateItem>(EmployeeStateCollection.GetEmployeeStates());
+            RefreshEmployeeStateSelection();
 
             MessagingCenter.Subscribe<AppInitializer>(this,MessagingCenterHelper.CommunicatorNewEventReceived ,(sen)=>{
                 RefreshEmployeeStateSelection();
@@ -61,20 +62,14 @@
         /// <summary>
         /// Selects the item whose state equals the contact's EmployeeState and clears all the
         /// others. When nothing matches, for example when the contact's state is one of the
-        /// excluded values, every item ends up unselected.
+        /// excluded values or when no contact is logged in yet, every item ends up unselected.
         /// </summary>
         public void RefreshEmployeeStateSelection()
         {
+            var contact = Contact;
             foreach (var item in Collection)
             {
-                if (item.EmployeeState == Contact.EmployeeState)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
+                item.IsSelected = contact != null && item.EmployeeState == contact.EmployeeState;
             }
 
         }
